Backup cleanup goes by age alone. Anything in the backup folder older than 15 days is deleted before the new dump is attempted, so a machine that has been off for three weeks, or whose dumps keep failing, can lose every archive and have nothing to restore from. The three newest zip archives should always survive cleanup, however old they are. Beyond those, the 15-day rule should stay as it is. A stray file whose name is not a timestamp should be left alone and should no longer stop the rest of the cleanup.

The cleanup at the start of BackUpData walks every file in BackupPath, turns its name into a time and deletes it once that time is more than 15 days before now. Each file is judged alone. Nothing asks how many archives will be left, so the pass can empty the folder.

That matters because of the order of work. Pruning comes first and the database dump comes afterwards. The comment in the staging loop already allows for a folder abandoned after a failed dump, so a failed dump is an expected event. If dumps fail for more than 15 days, each run still removes whatever has crossed the age limit, and in the end the last good archive goes too. The same happens in one step on a machine that was switched off for three weeks: the first run deletes everything and only then tries to make a replacement.

Take five archives aged 20, 19, 18, 17 and 16 days. Under the present loop all five fail the test against DateTime.Now.AddDays(-15) and all five are deleted. With a floor of three, the pass starts with a count of five, deletes the 20-day archive, deletes the 19-day one, and then leaves those aged 18, 17 and 16 days because the count has reached KeepAtLeast. In a folder that gets a backup every day nothing changes: an archive aged 16 days with fifteen younger ones beside it is still deleted, since the count is far above three.

One alternative is to move pruning to the end, after the new archive is written. That protects a machine whose dumps fail, but it changes when disk space is freed, and a full drive would then have to hold the old and new backups together before anything is released. It also leaves the returning machine with a single archive, all the older ones gone. A floor on the count covers both situations and keeps the order of work as it is.

I also consider letting the caller pass the number of days and the floor. Nothing in this code suggests that anyone needs different values, and BackUpData takes no arguments today. Two named constants, KeepDays and KeepAtLeast, make the policy easy to find and change without widening the public surface. Three is a judgement: enough that one damaged archive is not fatal, small enough that the extra disk use on an idle machine stays modest.

Keeping the newest few means ranking the files, so they have to be collected and sorted before any of them is deleted. The loop today cannot simply gain a counter, because Directory.GetFiles promises no order. I sort by the numeric timestamp in the name, oldest first, and walk upward. This relies on a larger number meaning a later time, which probably holds for TimeParse but is worth confirming. Given that order, the walk can stop at the first file that is still inside the window, because everything after it is younger.

Ranking also forces a decision about names that are not timestamps. At present long.Parse throws on such a name and the empty catch swallows it, which ends the whole pass. With a file called notes.txt in the folder, any file listed after it is never considered and the staging folders are not cleaned at all. If I kept long.Parse while collecting, it would be worse, since one stray file would block every deletion. So I use long.TryParse and skip what does not parse. For notes.txt that means the file stays, the archives are pruned normally, and the pass goes on to the staging folders. The blank-name check is covered as well, because TryParse returns false for an empty or whitespace name.

The present rule does not look at extensions, so an old file with a numeric name that is not a zip is also deleted after 15 days. I keep that. Such a file should not take one of the protected places, though, as it may be of no use for a restore. Only files ending in .zip, compared without regard to case, count towards the floor. This is also why the walk continues past a protected archive instead of stopping there: an old numeric file that is not an archive may still come later in the order.

Some boundaries stay put. A file whose time equals the limit is kept, as now, because the comparison is still greater than or equal. The limit is now computed once for the pass instead of once per file, which makes no practical difference. A delete that fails, for example on a locked file, still throws into the same catch and ends the pass for that run, because the new method is called from inside the existing try block.

Two limits of the floor deserve mention. An archive dated in the future, from a machine whose clock was once wrong, counts among the newest three and can hold a place for a long time. It is never pruned today either until its date has passed, so I leave it. And the floor counts files without opening them, so if zipping breaks off halfway and leaves a partial .zip behind, that file counts too. Whether FileZip can leave one still has to be checked; a floor above one softens the effect in any case.

The staging folder loop keeps its behaviour, including the throw on a folder name that does not parse. The comment explaining that throw sits on the file loop today, where it stops being true, so the explanation moves to the folder loop, where it still applies. The comment above the zip step describes the file rule purely by age and needs to mention the floor, and so do the header and the summary on BackUpData.

A test should prepare a backup folder and check what is left after cleanup. The cases I want pinned are five archives all past the limit leaving the newest three, exactly three old archives all surviving, one old archive beside many recent ones being deleted, an old numeric .txt file being deleted without using up a protected place, and a stray notes.txt surviving while both old archives and an old staging folder are still removed.

@@ -4,9 +4,11 @@
  * staging folders. It then dumps the database with mysqldump into a new staging folder named by
  * the current timestamp, copies every data subfolder except db beside the dump, and zips the
  * folder into a .zip of the same name. Later runs parse those timestamp names back into times to
- * decide what to prune.
+ * decide what to prune. The newest few archives are never pruned, whatever their age, so a long
+ * gap between good backups cannot empty the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -26,31 +28,36 @@
         /// </summary>
         private static readonly string BackupPath = Path.Combine(Drive, @"TaodaliBackUp\");
 
+        /// <summary>
+        /// Files in BackupPath whose timestamp is older than this many days are pruned.
+        /// </summary>
+        private const int KeepDays = 15;
+
+        /// <summary>
+        /// How many of the newest archives pruning leaves alone, whatever their age. Pruning runs
+        /// before the new dump, so age alone could delete every archive when dumps keep failing or
+        /// the machine has been off for longer than KeepDays.
+        /// </summary>
+        private const int KeepAtLeast = 3;
+
         private const string Server = "127.0.0.1";
         private const string Port = "3308";
         private const string Password = "YOUR_DB_PASSWORD";
 
         /// <summary>
         /// 备份数据库
+        /// <para>
+        /// Old archives are pruned before the new dump is made; the newest KeepAtLeast archives
+        /// always stay.
+        /// </para>
         /// </summary>
         public static void BackUpData()
         {
             if (!Directory.Exists(BackupPath)) Directory.CreateDirectory(BackupPath);
             try
             {
-                //清除15天以外的备份
-                var files = Directory.GetFiles(BackupPath);
-                // Each name without its extension must parse as a long. A name that doesn't parse
-                // throws out of the whole cleanup pass, and the empty catch below ignores that.
-                foreach (var file in files)
-                {
-                    var name = Path.GetFileNameWithoutExtension(file);
-                    if (string.IsNullOrWhiteSpace(name))
-                        continue;
-                    var time = TimeParse.ToDateTime(long.Parse(name));
-                    if (time >= DateTime.Now.AddDays(-15)) continue;
-                    File.Delete(file);
-                }
+                //清除15天以外的备份,但始终保留最新的几个
+                PruneArchives();
 
                 //清除资源文件中的过期数据
                 var backups = Directory.GetDirectories(BackupPath);
@@ -61,7 +68,8 @@
                         continue;
                     // A staging folder is deleted whenever its timestamp is earlier than now, so
                     // any folder left by an earlier run, including one abandoned after a failed
-                    // dump, is removed on the next backup.
+                    // dump, is removed on the next backup. A folder name that doesn't parse as a
+                    // long throws out of the cleanup, and the empty catch below ignores that.
                     if (TimeParse.ToDateTime(long.Parse(name)) >= DateTime.Now) continue;
                     Directory.Delete(backup, true);
                 }
@@ -112,10 +120,46 @@
             }
 
 
-            // The archive sits beside the staging folder as <timestamp>.zip, so the 15-day file
-            // rule above applies to it on later runs.
+            // The archive sits beside the staging folder as <timestamp>.zip, so PruneArchives
+            // finds it on later runs, by age and as one of the newest archives.
             var zip = string.Format("{0}.zip", Path.Combine(BackupPath, timespam));
             FileZip.ZipDirectory(backUpPath, zip);
         }
+
+        /// <summary>
+        /// Deletes the files in BackupPath that are older than KeepDays, oldest first, but never the
+        /// newest KeepAtLeast archives. Files whose name is not a timestamp are left alone.
+        /// </summary>
+        private static void PruneArchives()
+        {
+            var dated = new List<KeyValuePair<long, string>>();
+            var archives = 0;
+            foreach (var file in Directory.GetFiles(BackupPath))
+            {
+                long stamp;
+                if (!long.TryParse(Path.GetFileNameWithoutExtension(file), out stamp)) continue;
+                dated.Add(new KeyValuePair<long, string>(stamp, file));
+                if (IsArchive(file)) archives++;
+            }
+            dated.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            var limit = DateTime.Now.AddDays(-KeepDays);
+            foreach (var item in dated)
+            {
+                // Sorted oldest first, so every file after this one is recent enough too.
+                if (TimeParse.ToDateTime(item.Key) >= limit) break;
+                if (IsArchive(item.Value))
+                {
+                    if (archives <= KeepAtLeast) continue;
+                    archives--;
+                }
+                File.Delete(item.Value);
+            }
+        }
+
+        private static bool IsArchive(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
